Loading a save can silently lose data. When a stored value contains '=', only the text up to that character comes back, so a story value such as "5=five" loads as the number 5. Separately, when one entry cannot be added, for instance because its name is already taken, every entry after it is dropped as well.

Loading should return each value whole, including any '=' in it, and a bad entry should cost only itself while still being reported as it is today. Saves must keep their current format, and existing ones must still load.

DecodeSaveData splits the input on ';' and then splits each piece on '='. It hands the first two parts to infoToLoad.Add and ignores whatever follows them. For an entry with a single '=' that is exactly right. For an entry whose value itself holds an '=', the split yields three parts or more, the length check still passes, and the tail of the value disappears without so much as a log line.

The second weakness is where the try block sits. It wraps the whole loop, so an exception from one Add call leaves the loop for good. The catch logs it, and the method returns whatever has been collected up to then. Entries further along may be perfectly healthy, yet they are never looked at. How much is lost depends only on how early the bad entry happens to stand.

Both faults share one cause: the method treats the string as a single job instead of as a row of independent entries. An entry should be a name, the first '=', and a value running to the end of the piece, and its failure should concern nobody else. Once a single entry is decoded by a method of its own, both points follow naturally, and the loop only has to walk over the pieces.

Take the string "Flags0Key=door;Flags0Value=5=five;". Under the present lines the second piece splits into "Flags0Value", "5" and "five", and the dictionary gets "5". ParseStoryDictionary then sees text that reads as an int, so the value changes type as well as content. With the cut at the first '=', the name is "Flags0Value" and the value is "5=five", which is neither a bool nor a number and therefore stays a string.

The same truncation can hurt story keys, because they are stored as values too, under names ending in Key. Two keys "a=1" and "a=2" both come back as "a" today, and adding the second to the story dictionary probably throws. Whole values keep the two apart. StoryDictionaryBase goes through ParseStoryDictionary for its loading, so this is a path the game really uses, although whether its present content contains '=' still has to be checked.

For the second fault, take "a=1;b=2;a=3;c=4;". I expect SaveDictionary.Add to refuse a repeated name the way an ordinary dictionary does, though that is worth confirming. In that case the present code keeps a and b, logs the exception and never reaches c. Afterwards the result holds a as "1", b as "2" and c as "4", with one logged exception for the repeated a. Should Add turn out to overwrite instead, this input simply behaves as it does now.

Keeping the first value of a repeated name is deliberate. It is what the present code leaves in the dictionary when Add refuses, and nothing in the string says which of the two is the better one. Assigning through an indexer would let the last one win and would hide the clash completely. I would rather have the error stay in the log, since a repeated name points to a mistake on the saving side.

An obvious alternative for the '=' problem is to escape the character when writing. I decide against it because that alters the stored text, and older saves would then need separate handling. It is also unnecessary: the name comes first, so the first '=' is unambiguous as long as names do not contain one. A save that already holds such a value still has all its text, so it now loads in full without being written again.

Splitting with a maximum of two parts would also preserve the value. I prefer IndexOf with two Substring calls, because the missing '=' then shows up as a negative index and the two halves get readable names. The outcome for ordinary entries is the same: "a=" gives an empty value, and "=5" gives an empty name with the value "5", as both do today.

A semicolon inside a value remains a problem that reading alone cannot settle. The piece after it looks just like another entry, and if it contains an '=' there is no way to tell the two apart. Gluing pieces without an '=' onto the previous value would be guesswork, and stray junk could then spoil a healthy number. So the rule against ';' stays, and the comments on the delimiter and on the string Append have to say so plainly.

I also leave the handling of the final piece alone. A well-formed string ends in ';', so the last piece is normally empty and skipping it is correct. When it is not empty, the string was probably cut short, and the last value may be only half there. Loading half a number as if it were a complete one would be worse than leaving it out, so dropping that piece remains the safer choice.

The messages stay as they are. A piece with no '=' is logged with the same wording, since the first part of such a split is the whole piece anyway. A failing Add uses the same exception text, but it can now appear several times in one load, once for each entry that fails. Null or empty input is dealt with before any of this and still returns an empty dictionary with its own error.

Callers do not need to change. ObjectivesScript, for example, passes its objectives string to DecodeSaveData and gets a SaveDictionary back, and the signature is untouched. What a caller can notice is a longer value where there used to be a cut one, and later entries present where there used to be none. Several comments describe the old behaviour, namely those on KEYVAL_DELIMETER and on DecodeSaveData, and they have to be corrected together with the code.

Tests should pin both behaviours side by side. A value with one '=' and another with several must come back complete, as must one that ends in '='. A repeated name in the middle must leave the entries on either side loaded. Beyond that, I want cases for "a=" giving an empty value, for a piece without '=' being skipped while its neighbours load, and for an unterminated last entry still being left out.

@@ -4,7 +4,8 @@
  * Foo0, Foo1 and so on, and dictionary entries add Key and Value suffixes. Vectors and quaternions
  * pack their components with '|' in the invariant culture. Key names are built in shared static
  * builders, so a call that nests another call using the same builder overwrites the key it is
- * building.
+ * building. Decoding handles every entry on its own: the first '=' ends the key, the rest is the
+ * value, and an entry that cannot be loaded does not affect the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// </summary>
     public const char DELIMETER = ';';
     /// <summary>
-    /// Values must contain neither ';' nor '=', because decoding splits on both and keeps only the
-    /// text between the first and second '='.
+    /// Ends the key of an entry. Decoding cuts each entry at its first '=', so a value may contain
+    /// further ones, but a key must not contain any. Neither keys nor values may contain ';',
+    /// because that always ends the entry.
     /// </summary>
     public const char KEYVAL_DELIMETER = '=';
     public const char X = 'X';
@@ -77,8 +79,9 @@
     }
 
     /// <summary>
-    /// An empty or null input logs an error and returns an empty dictionary. An exception partway
-    /// through is logged, and the entries added before it are returned.
+    /// An empty or null input logs an error and returns an empty dictionary. An entry that cannot
+    /// be loaded is logged and left out, and all the entries before and after it are still
+    /// returned.
     /// </summary>
     public static SaveDictionary DecodeSaveData(string s)
     {
@@ -89,30 +92,47 @@
             return infoToLoad;
         }
 
+        string[] infoSplit = s.Split(DELIMETER);
+
+        // The last piece is skipped because a well-formed string ends with ';'. For example,
+        // "a=1;b=2;" splits into "a=1", "b=2" and "", which gives two entries. A string
+        // without the trailing ';' loses its last entry, which may have been cut short.
+        for (int i = 0; i < infoSplit.Length - 1; i++)
+        {
+            DecodeEntry(infoToLoad, infoSplit[i]);
+        }
+        return infoToLoad;
+    }
+
+    /// <summary>
+    /// Adds one key=value piece, without its ';', to the dictionary. Problems are logged here and
+    /// never thrown, so the caller can go on with the next piece.
+    /// </summary>
+    private static void DecodeEntry(SaveDictionary infoToLoad, string entry)
+    {
+        // Only the first '=' separates. For example, "a=b=c" gives the key "a" and the value "b=c".
+        int delimeterIndex = entry.IndexOf(KEYVAL_DELIMETER);
+
+        // Only a piece with no '=' at all is rejected.
+        if (delimeterIndex < 0)
+        {
+            Debug.LogError("ERROR loading: " + entry + " Val: " + entry);
+            return;
+        }
+
+        // Account for empty values. The key is enough to make it, so "a=" loads with an empty value.
+        string key = entry.Substring(0, delimeterIndex);
+        string value = entry.Substring(delimeterIndex + 1);
+
         try
         {
-            string[] infoSplit = s.Split(DELIMETER);
-
-            // The last piece is skipped because a well-formed string ends with ';'. For example,
-            // "a=1;b=2;" splits into "a=1", "b=2" and "", which gives two entries. A string
-            // without the trailing ';' loses its last entry.
-            for (int i = 0; i < infoSplit.Length - 1; i++)
-            {
-                string[] kvp = infoSplit[i].Split(KEYVAL_DELIMETER);
-
-                // "a=" still splits into two parts and loads with an empty value. Only a piece
-                // with no '=' at all is rejected.
-                if (kvp.Length > 1) // Account for empty values. The key is enough to make it 
-                    infoToLoad.Add(kvp[0], kvp[1]);
-                else
-                    Debug.LogError("ERROR loading: " + kvp[0] + " Val: " + infoSplit[i]);
-            }
+            // If a repeated key is refused here, the value that was loaded first is kept.
+            infoToLoad.Add(key, value);
         }
         catch (System.Exception e)
         {
             Debug.LogError("Exception while trying to parse the save data: " + e);
         }
-        return infoToLoad;
     }
 
     #region Append and parsing data
@@ -164,6 +184,8 @@
     public static void Append(ref StringBuilder sb, string name, string value)
     {
         // An empty name is only logged; the entry is still written, for example "=5;".
+        // The value is written as it stands. A '=' in it survives loading, but a ';' would end the
+        // entry early.
         if (string.IsNullOrEmpty(name))
         {
             Debug.LogError("Appending empty");
@@ -331,6 +353,7 @@
            bool resultBoolVal;
            // The order matters: "True" becomes a bool, "5" an int, "2.5" a float, and anything
            // else stays a string. A float saved as "3" therefore comes back as an int.
+           // Text keeps any '=' it was saved with, so "5=five" is not a number and stays a string.
            if (Boolean.TryParse(value, out resultBoolVal))
            {
                parsedStoryDictionary.Add(key, resultBoolVal);
